Sending a batch of documents to work queues can fail because of trouble with the operation receipts, even when the send itself is sound. If clearing out expired receipts hits a lock or a timeout, the whole request is rejected before any document is handled. If the finished result cannot be stored, the caller gets an error although the outcomes are already known. Neither should turn a good send into a failure: cleanup should be best effort, and a result that cannot be stored should be logged and still returned. Failing to register a new operation must still stop the request.

The receipt exists so that a retried operation can be recognised. Only one step is essential to that promise before work starts: the row for this operation has to be in the table. Today two other steps carry the same weight. Old rows are deleted in the same command that inserts the new one, and storing the final result is a bare call just before `Send` returns. A fault in either one escapes as if the operation itself had failed.

In `Begin`, the command text runs a `DELETE TOP (32)` first and the `INSERT` second. They share one execution and one timeout, so if the delete waits on locks held by another request clearing the same old rows, the insert may never be reached. The catch filter only accepts error numbers 2601 and 2627. A deadlock, number 1205, raised by the delete therefore goes straight through, and the caller loses a batch over rows that have nothing to do with it.

At the other end, `Send` has already built its `BulkActionResult` when it calls `receipt?.Complete(result)`. Take five ids of which two fail: the result holds a `SuccessCount` of 3, a `FailedCount` of 2 and the message "Sent 3 of 5 documents to work queue". If storing that throws, the present code discards all of it and the caller sees only an exception. With the call wrapped, the exception goes to `log` and the same result with 3 and 2 comes back. That matters because a user who sees an error is likely to send again, and with a fresh operation id nothing would recognise the repeat.

For the cleanup I insert first and then purge in a separate command whose failure is swallowed. Keeping the delete first and merely catching its errors looks simpler, but a timeout there might leave the connection unusable for the insert that matters. With the insert first, the 1205 case changes as follows: the new row is in place, the purge loses the deadlock, and `Begin` still returns the receipt. The expired rows stay until a later insert clears them, which costs nothing but a little space.

The order makes the swallowing compulsory, not just convenient. Once the row is inserted with a null `ResultJson`, an exception from the purge would leave the operation id used up with no work done, and a retry would throw for reconciliation. So I catch `InvalidOperationException` alongside `SqlException`, in case the connection drops between the two commands. I also give the purge its own timeout of 2 seconds, so that housekeeping cannot hold up a send for long. `Begin` takes no logger and is called from elsewhere, so I leave its signature alone and accept that a failed purge is silent.

One quiet side effect is that a replay no longer purges anything. Today the delete runs before the insert hits its duplicate key; afterwards the duplicate key jumps to the catch block before the purge is reached. That matches the comment on `ReplayWindowDays`, which ties purging to inserting a receipt. The window stays at 14 days and the batch at 32 rows, and the current operation is still excluded.

I put the tolerance for a failed store in `Send` and not inside `Complete`. The controller's "assign" path also calls `Begin` and then `Complete` itself, and it may depend on hearing about a failure, so `Complete` keeps its behaviour. The cost in `Send` is that the row probably keeps its null result, and a later retry with that id throws for reconciliation. The same happens today, except that the first caller now at least learns the outcome.

A test should hold a lock on an expired receipt and check that `Begin` still returns a receipt and that the new row exists. Another should make the insert fail for a reason other than a duplicate key and confirm that the exception still escapes. For `Send`, removing the receipt row before the result is stored should give a logged exception and a returned result with the right counts. A replay of a completed operation should still return the stored result.

@@ -185,9 +185,11 @@
                 Message = $"Sent {(ids.Length - failedIds.Length)} of {ids.Length} documents to work queue"
             };
             // The result is stored only after every document is processed; if the process stops
-            // earlier, the row keeps a null ResultJson and a retry with the same operation id
-            // throws for reconciliation.
-            receipt?.Complete(result);
+            // earlier or the result cannot be stored, the row keeps a null ResultJson and a retry
+            // with the same operation id throws for reconciliation. The documents are already
+            // handled here, so a storage failure is logged and the outcomes are still returned.
+            try { receipt?.Complete(result); }
+            catch (Exception ex) { log(ex); }
             return result;
         }
     }
@@ -199,10 +201,14 @@
     internal sealed class WorkQueueOperationReceipts
     {
         /// <summary>
-        /// Rows older than this many days are purged in small batches whenever a new receipt is
+        /// Rows older than this many days are purged in small batches after a new receipt is
         /// inserted.
         /// </summary>
         private const int ReplayWindowDays = 14;
+        /// <summary>
+        /// Kept short so that purging old rows cannot hold up the operation for long.
+        /// </summary>
+        private const int PurgeTimeoutSeconds = 2;
         private readonly string connectionString;
         private readonly Guid operationId;
         private readonly Guid actorId;
@@ -252,17 +258,15 @@
             {
                 try
                 {
-                    // Deletes at most 32 receipts older than ReplayWindowDays, never the current
-                    // id, then inserts the new row with a null ResultJson.
+                    // Inserts the new row with a null ResultJson. A failure here stops the
+                    // operation, because without the row a retry could not be recognised.
                     using (var command = receipt.Command(connection, @"
-DELETE TOP (32) FROM dbo.WorkQueueOperationReceipt
-WHERE CreatedUtc < DATEADD(day, -@window, SYSUTCDATETIME()) AND OperationId <> @id;
 INSERT dbo.WorkQueueOperationReceipt (OperationId, ActorId, RequestFingerprint, CreatedUtc)
 VALUES (@id, @actor, @fingerprint, SYSUTCDATETIME());"))
                     {
-                        command.Parameters.Add("@window", System.Data.SqlDbType.Int).Value = ReplayWindowDays;
                         command.ExecuteNonQuery();
                     }
+                    receipt.PurgeExpired(connection);
                     return receipt;
                 }
                 catch (System.Data.SqlClient.SqlException ex) when (ex.Number == 2601 || ex.Number == 2627)
@@ -303,6 +307,30 @@
             }
         }
 
+        /// <summary>
+        /// Deletes at most 32 receipts older than ReplayWindowDays, never the current id. Runs
+        /// after the current row is inserted and never fails the operation.
+        /// </summary>
+        private void PurgeExpired(System.Data.SqlClient.SqlConnection connection)
+        {
+            try
+            {
+                using (var command = Command(connection, @"
+DELETE TOP (32) FROM dbo.WorkQueueOperationReceipt
+WHERE CreatedUtc < DATEADD(day, -@window, SYSUTCDATETIME()) AND OperationId <> @id;"))
+                {
+                    command.CommandTimeout = PurgeTimeoutSeconds;
+                    command.Parameters.Add("@window", System.Data.SqlDbType.Int).Value = ReplayWindowDays;
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex) when (ex is System.Data.SqlClient.SqlException || ex is InvalidOperationException)
+            {
+                // Rows left behind are picked up by the purge of a later insert. Throwing here
+                // would use up the operation id without any work having been done.
+            }
+        }
+
         private System.Data.SqlClient.SqlConnection Open()
         {
             // Enlist is false so receipt writes stay outside any ambient transaction, and the
